The charge-gate heartbeat can still touch the EC when it should not. If a tick runs longer than the interval, for example because an EC read stalls, the timer fires again and two ticks read and write the gate and limit registers at once. A callback queued by a disposed timer also runs if a new heartbeat has been started in the meantime. And `Stop()` can return while a tick is still writing, so the gate can be re-pinned right after it has been handed back. Stopping must mean that no heartbeat writes afterwards, and only one tick should work at a time.

The heartbeat is a `System.Threading.Timer` with due time and period both set to `IntervalMs` (4000 ms). `Tick` runs on a pool thread. It first takes `Gate` to check that `_timer` is not null, releases the lock, and then does the EC work outside any lock: it reads the gate register, writes `GateOpenValue` back if it differs, reads the upper register, and reasserts the target if needed. Nothing in the file serialises ticks against each other, and nothing makes `Stop()` wait for a tick that is already past that check.

That leaves three concrete windows. The first is overlap. A periodic `Timer` does not wait for the previous callback to finish. If `TryReadByte` or `TryWriteByte` on the gate or upper register takes more than 4000 ms, the next callback starts while the first is still inside. Suppose both read `gateRaw` as 0x00. Both then write `GateOpenValue`, both log the self-heal line, and their reads and writes of the upper register interleave. They also race on `_consecutiveReadFailures`, so one tick's `ResetReadFailures` can erase a failure the other just counted.

The second window is a stale callback. `Stop()` disposes the timer and nulls `_timer`, but a callback that was already queued still runs. The existing check (`if (_timer is null) return;`) handles a plain Stop. It fails when Stop is followed quickly by Start, because `EcChargeLimit` does call `Stop()` and `Start(percent)` in turn. Start creates a fresh timer, so `_timer` is non-null again, and the leftover callback from the old timer runs a full extra tick against the new target. Nothing ties a callback to the timer that scheduled it.

The third window matters most. `Stop()` returns as soon as it has disposed the timer. Callers use it when handing the gate back ("归还门控时一并停掉心跳"), so a caller will probably restore the gate register around that call. A tick that passed the `_timer` check and the `IsEligible()` check before Stop ran still carries on. It can write `GateOpenValue` into the gate register after the caller has restored it, which pins the gate again after the caller believes pinning has ended.

My fix has three parts that together make "a tick runs" mean "this timer, alone, not yet stopped". First, each timer gets a generation number. A static `_generation` is bumped under `Gate` whenever Start creates a timer and whenever Stop disposes one. The current value is passed as the timer's `state`. Inside `Tick`, the existing early-exit check under `Gate` also compares that state with `_generation`. A callback from a disposed timer therefore exits even if a new timer has been created since.

Second, a separate `TickLock` object wraps the whole body of `Tick`. The tick enters it with `Monitor.TryEnter` and not a blocking `lock`. If the previous tick is still busy, the new one returns at once instead of queuing behind it. A stacked-up tick would only repeat the same reads a moment later, and the next period will come anyway. The lock is released in a `finally`, so the early `return`s and the `catch` all let go of it.

Third, `Stop()` waits for any tick in flight before it returns. After the `Gate` section, it does an empty `lock (TickLock)`. Once a tick holds `TickLock` and has passed the generation check, Stop blocks until that tick is done. A tick that enters later sees the bumped generation or a null `_timer` and leaves without touching the EC. So when `Stop()` returns, no heartbeat write can follow it. The wait happens even when `_timer` was already null. Otherwise a second concurrent `Stop()` could return early while the first is still disposing and a tick is still writing. Waiting on an idle lock costs nothing.

I checked the lock order for deadlocks. `Tick` holds `TickLock` and takes `Gate` briefly. `Stop` takes `Gate`, releases it, and only then takes `TickLock`, so it never holds both in the reverse order. `Start` only touches `Gate`. `Tick` calls `Stop()` when `IsEligible()` turns false, and at that point it already holds `TickLock`. Monitor locks are reentrant on the same thread, so Stop's wait passes straight through. The `NoteReadFailure` and `ResetReadFailures` helpers only take `Gate`, which is not held while they run, so they are safe as well.

I considered two alternatives. `Timer.Dispose(WaitHandle)` could wait for callbacks to drain. But Stop disposes while holding `Gate`, and the tick takes `Gate` too, so waiting there would deadlock unless I rebuilt Stop around it. It would also do nothing for overlapping ticks. A one-shot timer rescheduled at the end of each tick would solve overlap but not the Stop-then-write window, and it would change how the period is kept. The lock plus generation covers all three windows and leaves the interval, the target handling, the 40..99 window and every log text as they are.

Nothing changes for callers' signatures or for the steady case. `Start(percent)` still only retargets a running timer. The log lines are the same, and the `Tick` outcome for a single, uncontended tick is identical. The visible difference is that `Stop()` may now block for as long as one in-flight tick takes to finish. That is exactly the guarantee the gate-return path needs. I will update the summary on `Stop` and the comment on `Tick` so they state the new guarantees and stay accurate.

A test should pin down three things. With an EC read stubbed to block past the interval, only one tick writes the gate. A callback invoked with an old generation after Stop/Start performs no reads. And a `Stop()` issued while a tick is blocked mid-read returns only after that tick finishes, with no gate write observed after the return. For the last case, I would run a tick whose gate read returns 0x00 and call `Stop()` during it. Today the write of `GateOpenValue` can land after `Stop()` returns. With the change, it lands before `Stop()` returns or not at all.

@@ -8,7 +8,9 @@
 {
     private const int IntervalMs = 4000; // 够及时发现被改回，又不至于频繁读 EC
     private static readonly object Gate = new();
+    private static readonly object TickLock = new(); // 串行化心跳：同一时刻只有一个 Tick 在读写 EC
     private static System.Threading.Timer? _timer;
+    private static int _generation; // 每次启动 / 停止递增；旧定时器排队的回调据此认出自己已过期
     private static int _target; // 心跳要维持的百分比（钉住期间的目标值）
     private static int _consecutiveReadFailures;
 
@@ -27,22 +29,35 @@
             // timer and its period are kept.
             if (_timer is null)
             {
-                _timer = new System.Threading.Timer(Tick, null, IntervalMs, IntervalMs);
+                int generation = ++_generation;
+                _timer = new System.Threading.Timer(Tick, generation, IntervalMs, IntervalMs);
                 Logger.WriteLine($"[charge-gate] 心跳守护启动：每 {IntervalMs}ms 核对 0x{EcChargeLimit.GateRegister:X3} 与 0x{EcChargeLimit.UpperRegister:X3}（目标 {targetPercent}%）");
             }
         }
     }
 
-    /// <summary>停止心跳（关闭开关 / 归还门控走这里）。</summary>
+    /// <summary>
+    ///   停止心跳（关闭开关 / 归还门控走这里）。返回时保证没有心跳仍在读写 EC，
+    ///   调用方随后归还门控不会被正在跑的 Tick 改回。
+    /// </summary>
     internal static void Stop()
     {
         lock (Gate)
         {
-            if (_timer is null) return;
-            _timer.Dispose();
-            _timer = null;
-            _consecutiveReadFailures = 0;
-            Logger.WriteLine("[charge-gate] 心跳守护已停止");
+            if (_timer is not null)
+            {
+                _timer.Dispose();
+                _timer = null;
+                _generation++;
+                _consecutiveReadFailures = 0;
+                Logger.WriteLine("[charge-gate] 心跳守护已停止");
+            }
+        }
+
+        // 等正在跑的那一次 Tick 收尾（Tick 内部调用 Stop 时锁可重入，直接通过）。
+        // 之后进来的 Tick 会因代号不符或 _timer 为空而直接返回。
+        lock (TickLock)
+        {
         }
     }
 
@@ -61,14 +76,18 @@
 
     /// <summary>
     /// Runs on a thread-pool timer thread; every exception is caught and logged so none escapes the
-    /// callback.
+    /// callback. Ticks never overlap: one that fires while the previous is still busy is skipped.
     /// </summary>
     private static void Tick(object? state)
     {
+        // 上一次 Tick 还没跑完（EC 读写偶尔很慢）就直接跳过这一拍，不叠加并发读写
+        if (!System.Threading.Monitor.TryEnter(TickLock)) return;
         try
         {
-            // A callback already queued when Stop disposed the timer exits here.
-            lock (Gate) { if (_timer is null) return; } // Stop() 竞态收尾
+            // A callback already queued when Stop disposed the timer exits here, as does one left
+            // over from an earlier timer after a quick Stop/Start pair.
+            int generation = state is int g ? g : -1;
+            lock (Gate) { if (_timer is null || generation != _generation) return; } // Stop() 竞态收尾
             if (!IsEligible()) { Stop(); return; }
 
             int target;
@@ -108,6 +127,10 @@
         {
             Logger.WriteErrorIfChanged("charge-gate-tick", "[charge-gate] 心跳异常：" + ex.Message);
         }
+        finally
+        {
+            System.Threading.Monitor.Exit(TickLock);
+        }
     }
 
     private static void NoteReadFailure()
